Clearing a value on a pay-in instruction does not clear it completely. When DPFINANCE goes from an amount back to null, CreditDebit keeps the old "Dr" or "Cr", so the header shows a side for an amount that no longer exists. ENTRYDATE has a similar flaw: DateTime.MinValue reads as null but is still held as a real date underneath. Taking back an amount should leave CreditDebit null, and an unset entry date should be held as no date at all. A marker assigned while there is no amount must survive a null DPFINANCE, and markers for actual amounts must stay as they are.

The DPFINANCE setter stores the value and then touches CreditDebit only inside a check that the value is not null. For a real amount that works: positive gives "Dr", negative gives "Cr", and anything else gives the empty string. For null the branch is skipped and the marker stays whatever it was. The comments beside the code even describe this outcome, but it is hard to defend as intended, because the marker says which side an amount falls on and there is no amount left for it to describe.

A short sequence shows it. Setting DPFINANCE to 100 makes CreditDebit "Dr". Setting DPFINANCE to null then leaves DPFINANCE null and CreditDebit still "Dr". With -40 in place of 100 the leftover is "Cr". Anything that shows the marker next to an empty amount, or decides something by the marker alone, is working from a stale fact. With the new code both sequences end with DPFINANCE null and CreditDebit null.

ENTRYDATE has the same weakness in a quieter form. Its setter stores whatever it is given, DateTime.MinValue included, and the getter hides that value by returning null. The field and the property therefore disagree about whether there is a date. The reader of the property gets the right answer, but the object holds two different states that both mean "no entry date".

That matters because SetValue works on the field, not on what the getter returns. Assigning MinValue to an instruction whose entry date is null moves the field from null to MinValue while the property reads null before and after. SetValue probably compares the old and new field values and announces a change when they differ, in which case listeners hear about a change that nobody can observe. I would rather have one representation of "unset" than depend on how the base class treats the difference.

The getter also compares the date's string form with "99/99/9999". A DateTime can have neither month 99 nor day 99, so formatting a real date does not produce that text, and a null date formats to the empty string. The comparison formats the date on every read and decides nothing. Once the setter turns MinValue into null, neither half of the getter's condition has work to do, and the getter can simply return the field.

For the marker, the simplest repair is to clear CreditDebit whenever null is assigned to DPFINANCE. I decide against that because CreditDebit has its own public setter. Code that fills an instruction property by property could assign CreditDebit first and then a null DPFINANCE, and an unconditional clear would wipe a marker that never came from an amount. Today that marker survives, and I want it to go on surviving.

So the setter remembers the amount held before the assignment. If the new value is an amount, the marker is derived from it as now. If the new value is null and there was an amount before, the marker goes with it. If there was no amount before and there is none now, nothing has been taken back and the marker is left alone. As an example, CreditDebit set to "Cr" on an instruction without an amount, followed by DPFINANCE set to null, gives "Cr" under both the present and the new code.

One case in between deserves a decision: DPFINANCE is 100, someone assigns "Cr" directly, and then the amount is cleared. I clear the marker there too. It stood beside an amount that has gone, and tracking who wrote the marker last would need extra state for little gain. Direct assignment while an amount is present still works as today, because the CreditDebit setter does not change; making the amount always win would break any code that stores a plain positive figure and picks the side itself.

The cleared marker becomes null rather than the empty string. The empty string already means something here: it is what an amount of zero produces. The amount is nullable so that no amount can be told apart from zero, and the marker should keep that distinction. Null is also what the string field holds on a new instruction before anything is assigned. Code that calls a string method on CreditDebit straight after clearing the amount would now meet null, so such uses still have to be checked, though the same code would already fail on a new instruction.

The derivation for real amounts must come out exactly as before. I move the nested conditional into a small helper with the same two strict comparisons, so 0 still gives the empty string, and so does NaN, which is neither above nor below zero. The order also stays: the amount is stored first and the marker is written afterwards through its own property, so the marker still passes through SetValue under the name CreditDebit.

For the entry date I put the conversion in the setter, since that is where the two representations of "unset" come in. The alternative is to leave the getter masking MinValue, perhaps without the string comparison, but that keeps the disagreement between field and property. The conversion uses the same equality with DateTime.MinValue that the getter uses now. DateTime equality looks only at the ticks, so a MinValue marked as UTC is also treated as unset, and 1 January of year 1 at ten in the morning remains an ordinary date, both as today.

What a reader of ENTRYDATE gets does not move. Assigning MinValue reads null before and after this work, assigning null reads null, and assigning 5 March 2024 reads that date back. The difference is only in what the field holds: MinValue under the present code, null under the new one. One thing to check is whether anything fills the private field without going through the property, for instance a serializer working on fields, because the getter no longer masks MinValue there. I expect the property to be the usual way in.

Several comments state the old behaviour and would become false: the file header's remark about sentinel dates, the note that only a non-null assignment refreshes the marker, and the explanations inside both properties. They have to change along with the code. The comment on the marker field should also say when the marker is cleared, since the rule about a previous amount is the one part that is not obvious from the property names.

Tests should pin the transitions rather than single assignments: 100 then null gives a null marker, -40 then null does too, and "Cr" assigned without an amount survives a null DPFINANCE. Alongside those, 100, -40, 0 and NaN should give "Dr", "Cr" and twice the empty string. For the date, MinValue and null should both read null and a real date should read back unchanged. If the base class exposes change notification, a further test can assign MinValue to an instruction without an entry date and expect silence, provided SetValue does skip equal values.

@@ -2,8 +2,9 @@
  * Holds a pay-in instruction header: the client and its status, the from-side and to-side market
  * and settlement fields, counts and totals, slip number, dates, transfer reason and format values,
  * and a result message. Most properties simply store through SetValue under their own name. A few
- * shape values: DPFINANCE derives the CreditDebit marker, ENTRYDATE reads unset or sentinel dates
- * as null, and issue date, execution date and mode id start from non-default initial values. The
+ * shape values: DPFINANCE derives the CreditDebit marker and clears it when the amount is taken
+ * back, ENTRYDATE stores the unset date DateTime.MinValue as null, and issue date, execution date
+ * and mode id start from non-default initial values. The
  * scanned image bypasses this pattern as a plain public field.
  */
 using System;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Pay-in instruction header: client, from and to market with settlement data, counts and
     /// totals, status, and transfer details. It adds no validation of its own beyond the base
-    /// class.
+    /// class. Taking back DPFINANCE also clears the CreditDebit marker, and an unset ENTRYDATE is
+    /// held as null.
     /// </summary>
     public class modPayInInstruction : modBase<modPayInInstruction>
     {
@@ -34,11 +36,15 @@
         private String _CNOOFINST_TOTQTY;
 
         /// <summary>
-        /// Nullable, so "no amount" can be told apart from zero. Only a non-null assignment
-        /// refreshes CreditDebit.
+        /// Nullable, so "no amount" can be told apart from zero. An amount refreshes CreditDebit,
+        /// and going from an amount back to null clears it.
         /// </summary>
         private Double? _DPFINANCE;
 
+        /// <summary>
+        /// Null is the only form of "no entry date" held here. The ENTRYDATE setter turns
+        /// DateTime.MinValue into null before storing it.
+        /// </summary>
         private DateTime? _ENTRYDATE;
 
         private Int64? _NSLIPNO;
@@ -99,7 +105,8 @@
 
         /// <summary>
         /// Written by the DPFINANCE setter and also settable on its own, so a direct assignment can
-        /// leave it out of step with DPFINANCE.
+        /// leave it out of step with DPFINANCE. It is cleared to null when an amount is taken back.
+        /// A marker assigned while there is no amount stays when DPFINANCE is set to null again.
         /// </summary>
         private string _CreditDebit;
 
@@ -115,6 +122,61 @@
         /// A non-nullable double, so an unset amount reads as 0 rather than null.
         /// </summary>
         private Double _CONSIDARATIONAMOUNT;
+
+        #endregion
+
+        #region Amount marker and unset date
+
+        /// <summary>
+        /// Gives the marker for an amount: "Dr" above zero, "Cr" below zero, and the empty string
+        /// for zero. NaN is neither above nor below zero, so it gives the empty string too.
+        /// </summary>
+        private static string GetCreditDebitMarker(Double amount)
+        {
+            if (amount > 0.00)
+            {
+                return "Dr";
+            }
+
+            if (amount < 0.00)
+            {
+                return "Cr";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Brings CreditDebit in line with a change of DPFINANCE from previous to current.
+        /// </summary>
+        private void RefreshCreditDebit(Double? previous, Double? current)
+        {
+            if (current.HasValue)
+            {
+                CreditDebit = GetCreditDebitMarker(current.Value);
+            }
+            else if (previous.HasValue)
+            {
+                // The amount is taken back, so its marker goes too. Null rather than the empty
+                // string, because the empty string is the marker of a zero amount.
+                CreditDebit = null;
+            }
+            // With no amount before or after, the marker can only have been assigned directly and
+            // is left as it is.
+        }
+
+        /// <summary>
+        /// Maps the unset date, DateTime.MinValue, to null and returns any other value unchanged.
+        /// </summary>
+        private static DateTime? UnsetDateToNull(DateTime? date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date;
+        }
 
         #endregion
 
@@ -304,18 +366,13 @@
             get { return _DPFINANCE; }
             set
             {
-                // The value is stored first. A null value leaves CreditDebit unchanged from its
-                // previous value.
+                // The previous amount tells an amount being taken back from one that was never
+                // given. Only the first of these clears CreditDebit.
+                Double? previous = _DPFINANCE;
+                // The value is stored first, and the marker follows it. For example, setting 100
+                // gives "Dr", and then setting null leaves both DPFINANCE and CreditDebit null.
                 SetValue(ref _DPFINANCE, value, "DPFINANCE");
-                // For example, setting 100 gives "Dr", and then setting null leaves "Dr" in place
-                // while DPFINANCE reads null. A NaN value is neither above nor below zero, so it
-                // maps to the empty string.
-                if (value.HasValue)
-                {
-                    // A positive value maps to "Dr", a negative value to "Cr", and zero to the
-                    // empty string.
-                    CreditDebit = value > 0.00 ? "Dr" : (value < 0.00 ? "Cr" : string.Empty);
-                }
+                RefreshCreditDebit(previous, value);
             }
         }
         /// <summary>
@@ -348,13 +405,11 @@
         [Display(Name = "ENTRYDATE")]
         public DateTime? ENTRYDATE
         {
-            // Reads as null both when the date is unset, meaning MinValue, and when its
-            // culture-dependent string form equals the sentinel text "99/99/9999". Otherwise the
-            // stored date is returned unchanged.
-            get { return Convert.ToString(_ENTRYDATE) == "99/99/9999" || _ENTRYDATE == DateTime.MinValue ? null : _ENTRYDATE; }
-            // The setter stores any value as given, MinValue included. Only the getter maps it to
-            // null, so the field can hold MinValue while the property reads null.
-            set { SetValue(ref _ENTRYDATE, value, "ENTRYDATE"); }            
+            // The stored date needs no further mapping, because the setter never stores MinValue.
+            get { return _ENTRYDATE; }
+            // MinValue means the date is unset and is stored as null, so the field and the property
+            // always agree on whether there is an entry date.
+            set { SetValue(ref _ENTRYDATE, UnsetDateToNull(value), "ENTRYDATE"); }
         }
 
         [Display(Name = "cdormant")]
